A request on /dev/dat/req for a long time range starts a replay that nobody can stop: every matching dataset is loaded and sent, even if the range was a mistake or the host is shutting the module down. Let the host program stop the replays running for one device, or all of them, and learn how many it stopped. A dataset already being published may finish; the rest must not go out. Disposing the module should stop running replays too. Log how far an interrupted replay got. Uninterrupted requests and the message format stay as they are.

A message on /dev/dat/req that parses as a request makes MqttHandler read the device's index, pick the entries whose key lies between From and To with both ends included, and walk through them one by one. Each turn of the loop loads a file with FileService.LoadDatasetAsync and then awaits SendDatasetAsync. The only ways out of that loop are reaching the end of items or an exception. Nothing outside the handler has any hold on the work once it has begun.

That matters because the size of a replay is set entirely by the sender's range. A range that covers a day may be a handful of files, while one typed with the wrong year may take in a device's whole history. The awaits keep the work sequential, which is gentle on memory, but they also make a large replay a long one. Whoever runs the host has no lever short of ending the process.

Dispose has the same gap. It disposes Server, but nothing there tells a running loop that its purpose is gone. The loop would probably go on loading the remaining files and fail on each publish. The program disposes its Communication object and also creates new ones, so leftover work from an old module is worth ending cleanly.

The cause is that a running request exists only as local variables of an async void method. To stop it, something has to represent it for as long as it runs. I give each accepted request a small private Replay object holding the device id and a cancelled flag, and keep the running ones in a list on the module. The handler registers the object right after TryParse succeeds, so the index read is covered as well, and takes it out in a finally.

The host gets two public methods. CancelReplays takes a device id and marks only that device's replays; CancelAllReplays marks every one. I prefer two names to a single method where a null id means everything, because an id that is null by accident would then silently stop all devices. Both return how many replays they told to stop, so a caller can tell a real stop from a call that found nothing running.

A cancel topic on the broker would be the other obvious route, since requests already arrive that way. I leave it out: it would extend the protocol that clients rely on, and it would raise the question of which client may stop whose replay. An in-process method leaves that open, and a topic could later call the same methods. I also considered a fixed cap on datasets per request, but a cap cuts off legitimate long ranges and still does not help when the host wants to stop now.

The loop looks at the flag twice: before loading and again after loading. The first look avoids reading a file for nothing, and the second keeps a dataset from going out when the cancel arrived while its file was being read. I do not try to interrupt SendDatasetAsync itself. A publish in flight is allowed to finish, which keeps the rule simple: whole datasets go out or they do not.

Take device A with five datasets keyed 08:00, 09:00, 10:00, 11:00 and 12:00, and a request from 08:00 to 12:00. Both ends are inclusive, so items holds five entries, and today all five are loaded and handed to SendDatasetAsync whatever the host wants. Now suppose the host calls CancelReplays("A") while the 10:00 file is loading. The call returns 1, the second check breaks the loop, 08:00 and 09:00 have been handled, and the log reads "Replay for device A stopped after 2 of 5 datasets."

If the same call comes while the 12:00 dataset is being published, that publish completes, the counter reaches 5 and the loop ends by itself. The call still returns 1, because the replay was running when it was marked, but no log line appears, since the message is written only when fewer entries were handled than items holds. The same comparison keeps an empty range silent. A cancel during the index read gives "stopped after 0 of 5". The counter counts datasets handed to SendDatasetAsync; that method catches and logs its own publish errors, so the text says how far the replay got and does not promise delivery.

The flag is set on the caller's thread and read wherever the handler resumes after an await, so it is volatile, and the list is touched only under its lock. No await happens while the lock is held. A replay that is already marked is not counted again, so a second CancelReplays("A") straight after the first returns 0. When a message is on another topic or does not parse, the local stays null and removing null from the list does nothing. An exception during loading still reaches the existing catch with the same log call, and the finally then clears the entry, so a failed replay does not linger as running.

Dispose calls CancelAllReplays before disposing Server, so a loop that is between datasets leaves at its next check. It does not wait for the loop: blocking there could stall shutdown on a slow file read, and a publish caught midway may still fail. Data sent through SendDataset when a device finishes a save never enters the list, so neither method holds back live data. The comment at the top of the class gains a sentence on stopping replays.

Tests should pin down that a cancel during the third load lets exactly two of five datasets out, that cancelling device A leaves a replay for device B untouched, that the return value counts each replay once, and that the list is empty after a normal end, a cancel and a load that throws. An uninterrupted request should still send every entry in the same order and write no extra log line.

@@ -3,9 +3,11 @@
  * and subscribes MqttHandler to incoming messages. A request on /dev/dat/req names a device and a
  * time range. The handler reads that device's file index, loads each matching dataset and
  * republishes it on /dev/dat. SendDataset uses the same publish path when a device finishes a new
- * save. Both paths read DataReader.Settings and Server, so Init must run first.
+ * save. Both paths read DataReader.Settings and Server, so Init must run first. The host can stop
+ * running replays with CancelReplays or CancelAllReplays; live saves are not affected by either.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using RENVITOR.Data;
@@ -23,6 +25,24 @@
 			Log = log;
 		}
 		public RENVITORLog Log { get; }
+
+		/// <summary>
+		/// One accepted request on /dev/dat/req, for as long as the handler works on it.
+		/// </summary>
+		private sealed class Replay
+		{
+			public Replay(string deviceId)
+			{
+				DeviceId = deviceId;
+			}
+			public string DeviceId { get; }
+			// Set by the cancelling thread, read by the replay loop.
+			public volatile bool IsCancelled;
+		}
+
+		// Replays still running. Access only under a lock on the list itself.
+		private readonly List<Replay> replays = new List<Replay>();
+
 		/// <summary>
 		/// Async void: DeviceDataReader.Start carries on before the broker has finished starting,
 		/// and any exception here is only logged, not rethrown.
@@ -49,12 +69,14 @@
 
 		public async void MqttHandler(MqttApplicationMessageReceivedEventArgs e)
 		{
+			Replay replay = null;
 			try
 			{
 				if (e.ApplicationMessage?.Topic == "/dev/dat/req")
 				{
 					if(MQTTJsonRequest.TryParse(e.ApplicationMessage.Payload, out MQTTJsonRequest request))
 					{
+						replay = BeginReplay(request.Id);
 						var index = await Task.Run(() =>
 						{
 							return DataReader.FileService.GetIndex(request.Id);
@@ -66,11 +88,22 @@
 							// snapshot order, and each publish is awaited before the next file is
 							// loaded.
 							var items = index.Where(f => f.Key >= request.From && f.Key <= request.To).ToList();
+							var done = 0;
 							foreach(var item in items)
 							{
+								if (replay.IsCancelled)
+									break;
 								var id = request.Id;
 								var data = await FileService.LoadDatasetAsync(item.Value);
+								// The cancel may have come while the file was being read.
+								if (replay.IsCancelled)
+									break;
 								await SendDatasetAsync(id, data);
+								done++;
+							}
+							if (done < items.Count)
+							{
+								Log?.Append($"Replay for device {request.Id} stopped after {done} of {items.Count} datasets.", null, RENVITORLogCategory.Communication);
 							}
 						}
 					}
@@ -80,6 +113,48 @@
 			{
 				ex.ErrorToLog(Log, RENVITORLogCategory.Communication, ex.ToString());
 			}
+			finally
+			{
+				// replay is null when the message was no valid request; Remove then does nothing.
+				lock (replays)
+				{
+					replays.Remove(replay);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops the replays running for one device. A dataset already being published is finished,
+		/// the remaining ones are not sent. Returns the number of replays told to stop.
+		/// </summary>
+		public int CancelReplays(string deviceId)
+		{
+			return CancelWhere(r => r.DeviceId == deviceId);
+		}
+		/// <summary>
+		/// Same as CancelReplays, for all devices.
+		/// </summary>
+		public int CancelAllReplays()
+		{
+			return CancelWhere(r => true);
+		}
+		private int CancelWhere(Func<Replay, bool> match)
+		{
+			lock (replays)
+			{
+				var running = replays.Where(r => !r.IsCancelled && match(r)).ToList();
+				running.ForEach(r => r.IsCancelled = true);
+				return running.Count;
+			}
+		}
+		private Replay BeginReplay(string deviceId)
+		{
+			var replay = new Replay(deviceId);
+			lock (replays)
+			{
+				replays.Add(replay);
+			}
+			return replay;
 		}
 
 		/// <summary>
@@ -122,6 +197,7 @@
 		{
 			try
 			{
+				CancelAllReplays();
 				Server?.Dispose();
 			}
 			catch { }
